The test for cancelling a current order only checks that the cancelled line's comment is gone and that one line is left. It would still pass if cancelling wiped every comment for the user, or if it removed the wrong line from the list. It should also show that the remaining line is the other bill and that its comment survives unchanged. Setting a comment behind the app's back and pressing the detail's cancel item are each spelled out in full in both cancel tests. They should read as plainly as reading a comment already does.

The current-orders tab holds two lines, GB20261202 first and GB20261201 second. `CancellingACurrentOrderRemovesItsCommentAndTheLine` stores a rating of 4 with text "好" on the second line through `UpdComment`. It opens that line's detail and runs its single toolbar item. It then waits until the list is back on screen with a count of 1, and asserts that `GetComment` for GB20261201, row 5001 returns {0, ""}. None of these checks says which line is left or whether anything else on the server was touched.

That leaves two wrong behaviours that pass. If the cancel deleted every comment the user has, the only comment the test reads is the one being cancelled, so the assert still sees {0, ""}. If the list dropped GB20261202 instead of GB20261201, the count is still 1. Cancelling is meant to act on one bill, row and order time, so the test should pin both neighbours down.

I plan to store a second comment before cancelling, a rating of 2 with "普通", on the line that stays. That line is GB20261202, row 5102, and its order time is `lines[0].OrderTimeOriginal`. The refused-cancel test already opens GB20261202 with row 5102 and the default empty summary, and takes `Lines(app, list)[0]` as that line. So index 0 is the right source for the order time and the row code. After the wait, the test asserts that the single remaining line has `BillNo` GB20261202. It then asserts that the comment for GB20261202/5102 at that time still reads {2, "普通"}, next to the existing {0, ""} check for the cancelled line.

Take the case where cancelling clears all comments. Today the test passes. With the new asserts, the GB20261202 lookup returns {0, ""} instead of {2, "普通"} and the test fails. If the cancel behaves correctly, the cancelled key gives {0, ""}, the other key gives {2, "普通"}, and `Lines(app, list).Single().BillNo` is GB20261202.

Writing a second `UpdComment` call in full makes the long `ExecuteProc` argument list appear three times across the two cancel tests. That list is the `AppDriver.DB`, "staff", "1234", "EIPGroupBuySetOut", "UpdComment" prefix followed by eight positional values. It is easy to misorder rowCode and billNo in it. `Comment` already wraps the read side. I plan to add a matching `SetComment` helper for the write side. It takes vendor, product, row code, bill number, rating, text and order time, and always passes "staff" as the author, as both existing calls do.

I also plan a small `Cancel` helper that runs the detail's single toolbar item inside `app.Do`. The comment that explained what the toolbar item does moves onto the helper. Both cancel tests then use the helpers. The refused-cancel test keeps the same arguments, so its meaning does not change.

I am not wrapping `CancelOneBookApp` or the rest of `ExecuteProc` in a general helper. There is only one direct cancel call. Its "1" return value is asserted where it happens, and that reads better inline. The comment read, the alert text, the wait condition and `Screen.Shown.Last()` stay exactly as they are.

One edge case matters. The wait already waits for `Lines(app, list).Count == 1`, so calling `Single()` afterwards cannot throw for a wrong count. It only fails on the bill number, which is the point of the new check. Both comments are stored before the detail opens. So the second comment exists on the server whenever the app's cancel runs, and any deletion that is too broad will hit it.

@@ -51,6 +51,22 @@
             return (object[])app.State.ExecuteProc(AppDriver.DB, "staff", "1234", "EIPGroupBuySetOut", "GetComment", new object[] { billNo, rowCode, orderTime });
         }
 
+        /// <summary>
+        /// Stores a rating and text for one order line as staff, behind the app's back.
+        /// </summary>
+        static void SetComment(AppDriver app, string vendor, string product, int rowCode, string billNo, int rating, string text, string orderTime)
+        {
+            app.State.ExecuteProc(AppDriver.DB, "staff", "1234", "EIPGroupBuySetOut", "UpdComment", new object[] { vendor, product, rowCode, billNo, "staff", rating, text, orderTime });
+        }
+
+        /// <summary>
+        /// Runs the detail's single toolbar item, which cancels the line.
+        /// </summary>
+        static void Cancel(AppDriver app, ShowDetailPage detail)
+        {
+            app.Do(() => detail.ToolbarItems.Single().Command.Execute(null));
+        }
+
         [Fact]
         public void CancellingACurrentOrderRemovesItsCommentAndTheLine()
         {
@@ -63,15 +79,20 @@
                 // OrderTimeOriginal is the raw time passed to the server as part of the comment
                 // key.
                 string orderTime = lines[1].OrderTimeOriginal;
-                // Stores a rating of 4 on the line about to be cancelled.
-                app.State.ExecuteProc(AppDriver.DB, "staff", "1234", "EIPGroupBuySetOut", "UpdComment", new object[] { "V001", "鳳梨酥禮盒", 5001, "GB20261201", "staff", 4, "好", orderTime });
+                string otherTime = lines[0].OrderTimeOriginal;
+                // Stores a rating of 4 on the line about to be cancelled and a rating of 2 on the
+                // line that stays.
+                SetComment(app, "V001", "鳳梨酥禮盒", 5001, "GB20261201", 4, "好", orderTime);
+                SetComment(app, "V002", "曼特寧 半磅", 5102, "GB20261202", 2, "普通", otherTime);
 
                 var detail = OpenLine(app, list, "GB20261201", "5001", "送客戶");
-                // The detail's single toolbar item runs the cancel.
-                app.Do(() => detail.ToolbarItems.Single().Command.Execute(null));
+                Cancel(app, detail);
                 app.WaitFor(() => Screen.Shown.Contains(list) && Lines(app, list).Count == 1, "the cancelled line gone from the list");
-                // Cancelling also deleted the comment.
+                // The line left is the other bill.
+                Assert.Equal("GB20261202", Lines(app, list).Single().BillNo);
+                // Cancelling also deleted the cancelled line's comment, and only that one.
                 Assert.Equal(new object[] { 0, "" }, Comment(app, "GB20261201", 5001, orderTime));
+                Assert.Equal(new object[] { 2, "普通" }, Comment(app, "GB20261202", 5102, otherTime));
             }
         }
 
@@ -83,11 +104,11 @@
                 var list = OpenTab(app, "ListPage");
                 var detail = OpenLine(app, list, "GB20261202", "5102");
                 var line = Lines(app, list)[0];
-                app.State.ExecuteProc(AppDriver.DB, "staff", "1234", "EIPGroupBuySetOut", "UpdComment", new object[] { "V002", "曼特寧 半磅", 5102, "GB20261202", "staff", 3, "香", line.OrderTimeOriginal });
+                SetComment(app, "V002", "曼特寧 半磅", 5102, "GB20261202", 3, "香", line.OrderTimeOriginal);
                 // Cancels the line on the server first, which returns "1", so the app's own cancel
                 // then fails.
                 Assert.Equal("1", app.State.ExecuteProc(AppDriver.DB, "staff", "1234", "EIPGroupBuySetOut", "CancelOneBookApp", new object[] { "GB20261202", 5102, long.Parse(line.OrderTimeOriginal) }));
-                app.Do(() => detail.ToolbarItems.Single().Command.Execute(null));
+                Cancel(app, detail);
                 app.Alert("取消訂購失敗!");
                 // The detail stays on top and the comment is untouched.
                 Assert.Same(detail, Screen.Shown.Last());
